The swipe tests only cover swiping left on the first page to go forward. Nothing checks that a right swipe goes back to the previous page, or that the same thresholds apply in that direction. A right swipe of a fifth of the screen should spring back, and one of two fifths should turn back. The case should be covered so a one-sided threshold in the paginator cannot slip through.

Today `ASwipeTurnsThePageOnlyPastItsThreshold` opens the book on its first page and drives the mouse by hand. It presses at the middle of the bottom edge and steps two frames. It then moves the pointer `aWidths` of the screen width to the left, steps twenty frames, releases and steps once more. It then waits for the page to settle and checks `currentPage`. That only exercises one direction. On the first page a rightward swipe has nowhere to go, so this test cannot check going back.

A paginator that measures only leftward drags, or uses a different sign or threshold for rightward ones, would still pass. The comment above the theory says the threshold is counted in reference units from the first step. That reasoning should hold whichever way the finger moves, so it is worth pinning down for both.

To swipe back I need to start on a page other than the first. `OpenBook` already does that: with `aPage` given, the course lists another unit first, and the book opens on the unit's second page, so `currentPage` is 1. `OwnPage` is the obvious content to pass, since another test already opens on it and turns back to page 0 through its link. I assert `currentPage` is 1 before swiping, so a failure to start there is reported as such and not as a threshold fault.

Rather than copy the press–move–release sequence, I move it into a helper beside `OpenedUrl` and `LinkPoint`. The helper takes a signed fraction of the screen width: positive moves right, negative moves left. The existing theory passes `-aWidths`, which gives exactly the pointer position it computes today, `Screen.width * (0.5f - aWidths)`. Its frame counts and assertions stay the same, so the forward case is untouched. The frame counts of two, twenty and one move into the helper unchanged. The new theory passes `aWidths` as given.

Take the 1280-wide screen the comment assumes. The forward swipe of 0.4 still ends at x = 640 − 512 = 128, as before. The new back swipe of 0.4 starts at 640 and ends at 1152, which should land on page 0. A back swipe of 0.2 ends at 896 and should spring back to page 1. So the new cases are (0.2, 1) and (0.4, 0), mirroring the existing (0.2, 0) and (0.4, 1).

One thing still to check is that nothing on the own page catches the press at the bottom edge before the paginator does. That page carries a narration without a clip, tabs and a touch image. The press sits at y = 0, as it does on the first page, where the existing swipe passes. So the bottom strip is probably free of them there too.

@@ -288,13 +288,21 @@
 	public void ASwipeTurnsThePageOnlyPastItsThreshold(float aWidths, int aPage)
 	{
 		CBook tBook = OpenBook();
-		Input.mousePosition = new Vector3(Screen.width * 0.5f, 0);
-		Input.SetMouseButton(0, true);
-		EngineLoop.Step(2);
-		Input.mousePosition = new Vector3(Screen.width * (0.5f - aWidths), 0);
-		EngineLoop.Step(20);
-		Input.SetMouseButton(0, false);
-		EngineLoop.Step(1);
+		Swipe(-aWidths);
+		Assert.True(EngineLoop.StepUntil(() => !tBook.PageIsMoving()));
+		Assert.Equal(aPage, tBook.paginator.currentPage);
+	}
+
+	// The other way, from the unit's second page, the same thresholds hold: a fifth of the screen springs back, two
+	// fifths turn back to the first page.
+	[Theory]
+	[InlineData(0.2f, 1)]
+	[InlineData(0.4f, 0)]
+	public void ASwipeBackTurnsToThePreviousPageOnlyPastItsThreshold(float aWidths, int aPage)
+	{
+		CBook tBook = OpenBook(OwnPage);
+		Assert.Equal(1, tBook.paginator.currentPage);
+		Swipe(aWidths);
 		Assert.True(EngineLoop.StepUntil(() => !tBook.PageIsMoving()));
 		Assert.Equal(aPage, tBook.paginator.currentPage);
 	}
@@ -468,6 +476,19 @@
 		return aText.transform.TransformPoint((tChar.bottomLeft + tChar.topRight) / 2);
 	}
 
+	// A mouse drag along the screen's bottom edge from its middle, aWidths of the screen's width to the right (to the
+	// left when negative), released after it.
+	private static void Swipe(float aWidths)
+	{
+		Input.mousePosition = new Vector3(Screen.width * 0.5f, 0);
+		Input.SetMouseButton(0, true);
+		EngineLoop.Step(2);
+		Input.mousePosition = new Vector3(Screen.width * (0.5f + aWidths), 0);
+		EngineLoop.Step(20);
+		Input.SetMouseButton(0, false);
+		EngineLoop.Step(1);
+	}
+
 	// The unit's last page is its games page: playing it asks for the first game's scene and stops the book.
 	[Fact]
 	public void TheGamesPagePlaysTheUnitsFirstGameInItsScene()
